Once an operator's decision on an approval request is stored, a failed or stalled worker reply, or a caller who disconnects, can still abort the rest of the handling. The project is then never told and the approval notification stays open, while a retry is refused as already decided. A stored decision should always be followed through: worker trouble must not fail the operator's call or hold it up for long, and one failed announcement must not prevent the other.

The handler stores the decision through TryDecideAsync and then does three things in a row: it sends the reply to the assigned worker, publishes "approvalChanged", and resolves the approval notification. All of them share the caller's cancellationToken, and any exception ends the sequence. The decision itself is final, though. Once the row is no longer pending, a second call hits the "The approval was already decided." exception before it gets to any of the follow-up, so a step skipped the first time is never made up by this handler.

Take command.Approved as true with a worker assigned, and let SendApprovalReplyAsync throw because the channel has just dropped. Today the exception goes straight to the operator, neither notifier call runs, and a retry gets the already-decided error. With the new behaviour the reply failure is absorbed, both notifier calls run and the operator receives the view. Similarly, if the caller disconnects just after TryDecideAsync returns true, today the cancelled token can stop every later step; afterwards none of them looks at that token.

Absorbing the reply failure is justified by the class's own contract: the summary says the worker's poll picks the answer up when the channel does not deliver it. The reply is a wake-up, not the record. Because it no longer follows the caller's token, it needs a bound of its own, or a stalled channel could hold the operator's call open. I give it five seconds, which is my judgement rather than a measured figure. The bound only works if the signaller honours its token, which it probably does but which still has to be checked.

The notifier calls are different, since nothing in this class says that a missed one is recovered elsewhere. I therefore keep their failures visible to the caller, but resolve the notification in a finally block so that a failed publish does not leave it open. If both fail, the resolve exception is the one that surfaces. Moving the notifications ahead of the worker reply would be a smaller change, but it would delay the worker and still leave the steps exposed to cancellation and to each other's failures.

The write needs care too. A token cancelled while TryDecideAsync is in progress may leave the decision stored while the handler throws, which is the same stranded state. So I check the caller's token immediately before the write and pass CancellationToken.None from there on, except to the worker reply, which gets its own timeout token. A caller who has already gone by then still gets a cancellation and nothing is stored. One small consequence is that an already cancelled call on a decided approval now reports the cancellation instead of the domain error.

Tests should pin down four cases: a throwing signaller still yields the view and both notifier calls; a token cancelled during the write does not stop the follow-up; a token cancelled before the write means TryDecideAsync is never called; and a throwing PublishAsync still leads to ResolveApprovalNotificationAsync while its exception reaches the caller. Any existing test that expects the caller's token to be handed to these calls will need adjusting.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Records an operator's answer to a job's approval request. The first decision wins; the worker
 /// is woken over its control channel when it is connected, and its poll picks the answer up
-/// otherwise.
+/// otherwise. Once the decision is stored, its follow-up no longer depends on the caller staying
+/// connected or on the control channel working.
 /// </summary>
 public sealed class DecideJobApprovalCommandHandler(
     IJobRepository jobs,
@@ -21,6 +22,9 @@
     IRealtimeNotifier notifier,
     ICurrentUser currentUser) : ICommandHandler<DecideJobApprovalCommand, JobApprovalView>
 {
+    // Bounds the wake-up of the worker; one that cannot be reached in time finds the answer on its poll.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+
     public async Task<JobApprovalView> HandleAsync(DecideJobApprovalCommand command, CancellationToken cancellationToken)
     {
         await access.EnsureCanAccessAsync(command.ProjectId, cancellationToken);
@@ -35,15 +39,34 @@
         // The conditional write settles a race between two operators in storage; the loaded row
         // then takes the same decision so the view shows it.
         var decidedBy = currentUser.ExternalId;
-        if (!approval.IsPending || !await approvals.TryDecideAsync(approval.Id, command.Approved, decidedBy, cancellationToken))
+        // A stored decision cannot be made again, so this is the last point where the caller may cancel.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!approval.IsPending || !await approvals.TryDecideAsync(approval.Id, command.Approved, decidedBy, CancellationToken.None))
             throw new DomainException("The approval was already decided.");
         approval.Decide(command.Approved, decidedBy);
 
         if (job.AssignedWorkerId is { } workerId)
-            await replies.SendApprovalReplyAsync(workerId, approval.RequestId, command.Approved, decidedBy, cancellationToken);
+        {
+            using var timeout = new CancellationTokenSource(ReplyTimeout);
+            try
+            {
+                await replies.SendApprovalReplyAsync(workerId, approval.RequestId, command.Approved, decidedBy, timeout.Token);
+            }
+            catch (Exception)
+            {
+                // Only the wake-up is lost: the decision is stored and the worker's poll picks it up.
+            }
+        }
 
-        await notifier.PublishAsync(job.ProjectId, "approvalChanged", cancellationToken);
-        await notifier.ResolveApprovalNotificationAsync(job.ProjectId, job.Id, cancellationToken);
+        try
+        {
+            await notifier.PublishAsync(job.ProjectId, "approvalChanged", CancellationToken.None);
+        }
+        finally
+        {
+            // The request is settled even when the broadcast fails, so its notification must not stay open.
+            await notifier.ResolveApprovalNotificationAsync(job.ProjectId, job.Id, CancellationToken.None);
+        }
         return DeliveryViews.ToView(approval);
     }
 }
